When rooms are indexed for an import, rooms for which the chosen identifier is blank are all stored together under an empty key. An import file whose name yields an empty identifier can therefore be matched to every unnumbered room at once, which is never what the user means. Such rooms should be left out of the map. Rooms that do have the identifier must keep their present keys and order. Please also bring the offered identifiers and the way each one is read from a room together in one place, with the combo box's entries unchanged.

LoadRoomsMaps walks the query result, builds a Room for each row and picks a string according to the IdOption value from the combo box. It uppercases that string and files the room under it in oAllRooms. Nothing between reading the string and adding the room asks whether there is an identifier at all. A room whose ArcitectNumber is an empty string is therefore filed under an empty key, exactly as if the empty string were a number that somebody had assigned to it.

That matters because the value in the map is a list. The list exists so that rooms which really share an identifier can all be found together, but blank values abuse it. Every room without the chosen number lands in the same list, although these rooms have nothing in common. In a project where architect numbers are assigned late, that list could easily be the longest one in the map.

Take four rooms, in query order, with architect numbers "b.12", "", "B.12" and "", and ArchitectNumber as the chosen option. Under the present lines the map gets two keys. "B.12" holds the first and third rooms, and the empty key holds the second and fourth. A lookup with an empty string then succeeds and returns two unrelated rooms. With the change the map has the single key "B.12", still holding the first and third rooms in that order, and a lookup with an empty string finds nothing.

An empty lookup is not far-fetched. The dialog lets the user enter a split character, and the importers probably cut the file name at that character and use one part as the identifier. A name that starts with the split character, such as "_plan.pdf" with "_" as the separator, would then give an empty first part. Whether each importer already rejects an empty part still has to be checked, but the map should not offer a match for it in any case.

The damage goes beyond a stray attachment. The same dialog has a switch for deleting existing items, and RoomDocumentImporterDialog and RoomImageImporterDialog both call Initialize and then LoadRoomsMaps. If the importers apply the switch to every matched room, which is likely, one badly named file could also clear existing content from all unnumbered rooms. That makes the shared map a better place for the rule than either importer, because both of them benefit from it.

I considered filtering in the SQL statement instead. That would need a different column condition for each option, and the condition would have to agree with whatever the Room properties return for that column. The loop already has the final string in hand, so testing it there is simpler and cannot drift from the key that is actually used. The query, its parameter and its ordering by room_func_no therefore stay as they are.

For the test I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A number that consists only of spaces identifies a room no better than an empty one does. The check also covers a null value, for which the present code would fail at cID.ToUpper(). I do not know that any of the Room properties returns null, so I regard that as a side benefit and not as the reason for the change.

I deliberately do not trim identifiers that have real content. Trimming would let a room numbered "B.12 " be found by "B.12", which sounds attractive, but it would change existing keys. An importer that looks up an untrimmed part of a file name could then lose a match it gets today. The key of every room that stays in the map is still its identifier passed through ToUpper, so "b.12" continues to become "B.12".

The second part of the work concerns the choice itself. Today the four options are spelled out twice. Initialize pairs each label with an IdOption value, and LoadRoomsMaps has a chain of if and else branches that turns the same values into property reads. A fifth option added only to the combo box would match no branch, and since cID is declared outside the loop it would simply keep its earlier value. All rooms would then share one key without any error, which is the same kind of false grouping that I want to remove.

I replace both with one list, oRoomIdentifiers, whose entries hold the IdOption value, the language key of the label and a function that reads the identifier from a room. Initialize fills the combo box from the list, and LoadRoomsMaps looks up the selected entry once before the loop. I prefer this to a switch in a helper method, because a switch would tidy the branches but still leave the labels in a separate place that has to be kept in step.

The list stores language keys and not translated texts. It is static, so a translation taken when the list is created would stay fixed for the life of the process. Calling GetLang inside Initialize keeps the lookup at the moment the dialog is drawn, as it is now. The entries are in the order of the present AAdd calls, namely function number, architect number, user room number and room id, so the combo box shows the same choices. Its default remains IdOption.RoomFunctionNumber.

In the loop, the call to oQuery.Skip(1) has to run for every row, including rows whose room is left out. For that reason I put the call that stores the room inside a condition and do not use continue, which would jump past Skip and repeat the same row forever. Storing moves into a small AddRoom method, which uppercases the key and appends the room to an existing or new list. Rooms that share a key therefore keep the query order.

The room id option deserves a separate look, because an id is a number and never blank. A room with id 42 is still keyed as "42", and no room is dropped under that option. Under the other three options the map can now hold fewer rooms than the project has. Code that counts rooms through the map would notice this, and so would a lookup that relied on the empty key, so the summary on oAllRooms and the comment at the top of the file should both state the new rule.

A test should load a project with mixed numbers under each option and check the keys. It should pin down that no blank key exists, that a number made only of spaces is treated like an empty one, and that "b.12" and "B.12" still share a list in query order. It should also place an unnumbered room between two numbered ones, so that a missed Skip would show up. For the dialog, it is enough to check that the four entries appear in their present order and that each one leads to the matching Room property.

@@ -1,7 +1,9 @@
 /*
  * Shared base for room import dialogs. Initialize draws a folder group and an options group and
  * creates the fields that subclasses read in DoActions. LoadRoomsMaps loads the project's
- * non-deleted rooms and indexes them by the identifier chosen in the combo box, uppercased.
+ * non-deleted rooms and indexes them by the identifier chosen in the combo box, uppercased. Rooms
+ * for which that identifier is blank are left out. The available identifiers are defined in
+ * oRoomIdentifiers.
  * Initialize must run before LoadRoomsMaps, because LoadRoomsMaps reads oOptions.
  */
 using System;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Key is the uppercased room identifier. The value is a list because several rooms can share
-    /// an identifier.
+    /// an identifier. Rooms for which the chosen identifier is blank are not in the map, so there is
+    /// never a blank key.
     /// </summary>
     protected Dictionary<string, List<Room>> oAllRooms;
     protected GUIElementText oGEComment;
@@ -30,12 +33,11 @@
 
     protected virtual void LoadRoomsMaps()
     {
-        string cID = "";
         // Rebuilt on every call. If the query fails, the map stays empty.
         oAllRooms = new Dictionary<string, List<Room>>();
-        IdOption e;
         // The option is read once, so every room in this load is keyed the same way.
-        e = (IdOption)__Usual.ToObject(oOptions.Control.Value);
+        IdOption e = (IdOption)__Usual.ToObject(oOptions.Control.Value);
+        RoomIdentifier oIdentifier = oRoomIdentifiers.Find(oEntry => oEntry.Option == e);
         // Bound to the project number, and rows are ordered by room_func_no, so rooms that share a
         // key are listed in that order.
         SQLQuery oQuery = new SQLQuery("SELECT r.*, room_rfp_type(r.id), room_surface_treatment_type(r.id) as room_surface_treatment_type_text, (SELECT room_function_structure.gross_net_factor FROM room_function_structure WHERE room_function_structure.id = r.level) as gross_net_factor, (SELECT count(*)>0 FROM room_equipment_type WHERE room_id=r.id) as hasanyequipmentlists  FROM room r JOIN room_function_structure f ON (r.level=f.id) WHERE f.project_id = ? AND deleted IS FALSE ORDER BY room_func_no", new __Array(new __Usual[] { (__Usual)oProject.Number }));
@@ -48,44 +50,35 @@
         {
             Room oRoom;
             oRoom = new Room((int)oQuery.FieldGetByName("id"), oProject, oQuery, true);
-            if (e == IdOption.RoomId)
+            string cID = oIdentifier.Read(oRoom);
+            // Rooms without the chosen identifier have nothing in common, so they must not end up
+            // together under a blank key.
+            if (!string.IsNullOrWhiteSpace(cID))
             {
-                int nId = oRoom.ID;
-                // Room ids are keyed as decimal strings, for example 42 becomes "42".
-                cID = nId.ToString();
-            }
-            else
-            {
-                if (e == IdOption.RoomFunctionNumber)
-                {
-                    cID = oRoom.RoomFunctionNumber;
-                }
-                else if (e == IdOption.ArchitectNumber)
-                {
-                    cID = oRoom.ArcitectNumber;
-                }
-                else if (e == IdOption.UserRoomNumber)
-                {
-                    cID = oRoom.UserRoomNumber;
-                }
-            }
-            // Makes matching case-insensitive: "b.12" and "B.12" share the key "B.12", just as
-            // file names are uppercased before lookup.
-            cID = cID.ToUpper();
-
-            if (oAllRooms.ContainsKey(cID))
-            {
-                oAllRooms[cID].Add(oRoom);
-            }
-            else
-            {
-                oAllRooms.Add(cID, new List<Room> { oRoom });
+                AddRoom(cID, oRoom);
             }
 
             // Advances to the next row; the loop ends at EOF.
             oQuery.Skip(1);
         }
         oQuery.Close();
+    }
+
+    /// <summary>
+    /// Files the room under its uppercased identifier, after any rooms that already share it.
+    /// </summary>
+    private void AddRoom(string cID, Room oRoom)
+    {
+        // Makes matching case-insensitive: "b.12" and "B.12" share the key "B.12", just as
+        // file names are uppercased before lookup.
+        string cKey = cID.ToUpper();
+        List<Room> oRooms;
+        if (!oAllRooms.TryGetValue(cKey, out oRooms))
+        {
+            oRooms = new List<Room>();
+            oAllRooms.Add(cKey, oRooms);
+        }
+        oRooms.Add(oRoom);
     }
 
     protected void Initialize(string cDeleteExistingLabel, string cCommentLabel)
@@ -117,10 +110,10 @@
         __Array o = new __Array(new __Usual[0]);
         // Each entry pairs a label with an IdOption value, which LoadRoomsMaps reads back from the
         // control.
-        AAdd(o, new __Array(new __Usual[] { GetLang("LANG_ROOM_FUNC_NO_LONG"), new __Usual(IdOption.RoomFunctionNumber) }));
-        AAdd(o, new __Array(new __Usual[] { GetLang("LANG_ACTUAL_ROOMNUMBER_SHORT"), new __Usual(IdOption.ArchitectNumber) }));
-        AAdd(o, new __Array(new __Usual[] { GetLang("LANG_USERROOMNO"), new __Usual(IdOption.UserRoomNumber) }));
-        AAdd(o, new __Array(new __Usual[] { GetLang("LANG_ROOM_ID"), new __Usual(IdOption.RoomId) }));
+        foreach (RoomIdentifier oIdentifier in oRoomIdentifiers)
+        {
+            AAdd(o, new __Array(new __Usual[] { GetLang(oIdentifier.LabelKey), new __Usual(oIdentifier.Option) }));
+        }
         oOptions = new GUIElementComboBox(o, 4, new __Usual(new Dimension(210, 20)), "", false);
         oOptions.DefaultVal = new __Usual(IdOption.RoomFunctionNumber);
         oDrawer2.Add(GetLang("LANG_IDENTIFICATION_OPTION_FOR_ROOM"), new __Usual(oOptions));
@@ -134,6 +127,28 @@
         AddButtons(false);
     }
 
+    /// <summary>
+    /// The identifiers a room can be matched by, in the order the combo box offers them. Every
+    /// IdOption value needs an entry here.
+    /// </summary>
+    private static readonly List<RoomIdentifier> oRoomIdentifiers = new List<RoomIdentifier>
+    {
+        new RoomIdentifier { Option = IdOption.RoomFunctionNumber, LabelKey = "LANG_ROOM_FUNC_NO_LONG", Read = oRoom => oRoom.RoomFunctionNumber },
+        new RoomIdentifier { Option = IdOption.ArchitectNumber, LabelKey = "LANG_ACTUAL_ROOMNUMBER_SHORT", Read = oRoom => oRoom.ArcitectNumber },
+        new RoomIdentifier { Option = IdOption.UserRoomNumber, LabelKey = "LANG_USERROOMNO", Read = oRoom => oRoom.UserRoomNumber },
+        // Room ids are keyed as decimal strings, for example 42 becomes "42".
+        new RoomIdentifier { Option = IdOption.RoomId, LabelKey = "LANG_ROOM_ID", Read = oRoom => ((int)oRoom.ID).ToString() }
+    };
+
+    private sealed class RoomIdentifier
+    {
+        public IdOption Option;
+        // Language key, translated only when the dialog is drawn.
+        public string LabelKey;
+        // Returns the identifier as stored in the room; it may be blank.
+        public Func<Room, string> Read;
+    }
+
     private enum IdOption
     {
         RoomId = 0,
